In the Templar Graveyard the right memorial plaque is always the third one, so the names on the stones do not matter: a player who remembers "third" gets through without reading any of them. Make the place of the right plaque differ between parties, with random names on the other four. The same party must find it in the same place whenever the card runs from the same seed, so leaving and returning is no way to reroll it. Choosing the right name should still open the door, and any other should still wake the guardians.

The card sets its plaque puzzle up in two places that have to agree. First it fills five names: `RandomName` is called for slots 0, 1, 3 and 4, and `c.Variables.Named[2]` gets `TheRightName`. Later the menu hands five lines to the plaques, and the middle one of those calls `TheDoorOpens` while the other four call `TheGuardiansAppear`. Both the name and the outcome are therefore fixed to the third plaque, for every party and every run.

That makes the puzzle weaker than it looks. The random names vary with the party's seed, so the stones look different each time, but nothing the player reads can change the answer. Anybody who has passed once, or has been told "the third one", can ignore the names altogether. The clue that ought to count is the name, and at present its position gives the same information for free.

What I want is for the position to vary while the name stays the thing to recognise. The right name itself can stay constant, because that is what the party is supposed to know; only the slot it sits in has to move. Once the slot moves, the menu line that opens the door has to move with it, and both must come from one value so that they cannot drift apart.

The obvious source for that value is the seed already computed here, `c.State.Party.Seed + c.Here`. The random names are derived from it, so deriving the position from it too means that the whole set of stones changes or stays together. A fresh call to `c.Random` would be shorter to write, but it would draw a new position every time the card runs. The card can probably be run more than once in a visit, and then a player would see the right name jump from stone to stone, or could leave and come back to try for a better layout.

So I take the remainder of the seed by the number of plaques. In C# the remainder keeps the sign of the left operand, and I have no guarantee that the sum is never negative, so a negative remainder gets five added to it. This matters because a negative index would match no plaque at all: all five stones would carry random names and all five would wake the guardians, leaving the player no right answer to find.

Take a seed of 1234. Under the present lines the third plaque carries the right name and opens the door, and the fifth carries a random name and wakes the guardians. Under the new lines 1234 % 5 is 4, so the fifth plaque carries the right name and opens the door. The first four get random names from seeds 2022, 2023, 2024 and 2025, and the third now wakes the guardians like any other wrong guess.

A seed of 1002 gives a remainder of 2, which is the third plaque again. The random names then come from 1790, 1791, 1793 and 1794, exactly the values that today's offsets 788, 789, 791 and 792 give. I like having this case: for roughly one party in five nothing changes at all, and it shows that the offsets are carried over faithfully. For a negative seed, -7 leaves -2, which becomes 3, the fourth plaque.

The offsets follow a pattern worth keeping: each slot uses 788 plus its own index, and 790 is skipped only because the third stone holds the real name. A loop over the five slots with that rule reproduces the pattern and fills in 790 naturally when the third stone becomes an ordinary one. Each slot keeps its own offset wherever the right name stands, so a random name does not shift to a neighbouring stone just because the true one has moved. The loop also writes the slots in the same ascending order as now.

For the menu I keep five separate lines, each passing its own plaque index together with the index of the true one to a single handler. That handler compares the two and calls either `TheDoorOpens` or `TheGuardiansAppear`. I considered building the lines in a loop, but this call lists its lines explicitly, and the order of that list is what ties a line to its number. Five short lines keep that visible. They also keep the shared `Unknown` popup on every plaque, so hovering over a stone does not betray which is the right one.

The two outcomes stay as they are. `TheDoorOpens` still starts the battle with mode 3 and enemy 2, and `TheGuardiansAppear` is called just as before, only from a different stone for most parties. The first menu line is the other way through: with fact 18 known, the door line replaces the plaque-reading line, so a party that has the fact never has to guess. The position has no bearing on that route, and I leave the check for the fact alone.

`ReadTheStones` hides lines 0 to 4 and enables 5 to 9. It needs no change in behaviour, but the link between those numbers and the plaque indexes now carries meaning: line 5 is plaque 0 and line 9 is plaque 4. I put a comment there, since somebody who reorders the menu later would otherwise break the match between a name and its result without noticing. The class summary and the comment on `TheRightName` also need to say that the place is not fixed, as the latter names the third plaque outright.

One thing in the card's data still has to be checked. The menu texts for the five plaques probably print the name slots in order, since every slot is filled, and in that case the moved name appears on the right line with no further work. If any text of this card, or a clue given elsewhere, says "the third plaque" in so many words, it has to be reworded to speak of the name. The code cannot settle that, but it is quick to look up.

For players, the visible difference is that most parties will find the right name on another stone than before, including parties already under way in a saved game. Nothing new is stored for this, because the position is worked out from the seed each time, so it should need no handling for old saves. The program refers to this card by its class name in a list of cards, and the class name and the way it is run both stay the same.

A test should pin down the pairing first: for seeds leaving each remainder from 0 to 4, exactly one slot holds the right name, and choosing that same line starts the battle with enemy 2, while the other four lines lead to the guardians. It should then run the card twice with an equal seed and expect the same slot both times. A negative seed such as -7 deserves its own case, expecting the fourth plaque, and 1002 should keep the names and the answer that it gives today.

@@ -4,11 +4,19 @@
     /// <summary>
     /// (ID 297) - The Templar Graveyard.
     /// Five memorial plaques test the party; the right one opens onto
-    /// the fortress interior.
+    /// the fortress interior. Which of the five is right differs between
+    /// parties, so it has to be known by its name and not by its place.
     /// </summary>
     public sealed class TemplarGraveyard : Card {
-        // The name on the third plaque.
+        // The name on the true plaque, wherever that one stands.
         private const string TheRightName = "Reinhard of OGronigen";
+
+        // How many plaques there are to choose from.
+        private const int PlaqueCount = 5;
+
+        // Added to the seed for the random name on the first plaque;
+        // each later plaque adds one more.
+        private const int FirstNameSeed = 788;
 
         /// <summary>This card's number in the table.</summary>
         public override int Number => 297;
@@ -22,14 +30,11 @@
             CardMenu menu = Menu(c, 0, true);
             menu.Set(OptionState.Enabled, 2, 3);
 
-            // other names 1, 2, 4 and 5
+            // The names and the place of the true plaque share one seed,
+            // so the stones look the same when the card runs again.
             int seed = c.State.Party.Seed + c.Here;
-            c.RandomName(seed + 788, 0, 0);
-            c.RandomName(seed + 789, 0, 1);
-            // the real name 3
-            c.Variables.Named[2] = TheRightName;
-            c.RandomName(seed + 791, 0, 3);
-            c.RandomName(seed + 792, 0, 4);
+            int truePlaque = TruePlaque(seed);
+            CarveTheNames(c, seed, truePlaque);
 
             bool key = c.Events.FactAnywhere(1, 18);
             // With fact 18 known, the door line replaces the plaque-reading line.
@@ -47,16 +52,45 @@
                 new MenuLine(_ => StartBattle(c, 3, 0), Unknown),
                 new MenuLine(_ => CallOnASaint(c, menu),
                     () => OptionHint.Say("Select a person and a saint.")),
-                new MenuLine(_ => TheGuardiansAppear(c), Unknown),
-                new MenuLine(_ => TheGuardiansAppear(c), Unknown),
-                new MenuLine(_ => TheDoorOpens(c), Unknown),
-                new MenuLine(_ => TheGuardiansAppear(c), Unknown),
-                new MenuLine(_ => TheGuardiansAppear(c), Unknown));
+                new MenuLine(_ => TryThePlaque(c, 0, truePlaque), Unknown),
+                new MenuLine(_ => TryThePlaque(c, 1, truePlaque), Unknown),
+                new MenuLine(_ => TryThePlaque(c, 2, truePlaque), Unknown),
+                new MenuLine(_ => TryThePlaque(c, 3, truePlaque), Unknown),
+                new MenuLine(_ => TryThePlaque(c, 4, truePlaque), Unknown));
         }
 
         /// <summary>The card's shared Unknown popup.</summary>
         /// <returns>The popup hint for that option.</returns>
         private static OptionHint Unknown() => OptionHint.Say("You can always encounter the unknown");
+
+        /// <summary>
+        /// Finds which plaque is the true one. The same seed always gives
+        /// the same plaque.
+        /// </summary>
+        /// <param name="seed">The seed the names are made from.</param>
+        /// <returns>The index of the true plaque, from 0 to 4.</returns>
+        private static int TruePlaque(int seed) {
+            // A negative seed leaves a negative remainder.
+            int plaque = seed % PlaqueCount;
+            return plaque < 0 ? plaque + PlaqueCount : plaque;
+        }
+
+        /// <summary>
+        /// Puts the right name on the true plaque and a random name on
+        /// each of the others.
+        /// </summary>
+        /// <param name="c">The context of the run.</param>
+        /// <param name="seed">The seed the names are made from.</param>
+        /// <param name="truePlaque">The index of the true plaque.</param>
+        private static void CarveTheNames(CardContext c, int seed, int truePlaque) {
+            for (int plaque = 0; plaque < PlaqueCount; plaque++) {
+                if (plaque == truePlaque) {
+                    c.Variables.Named[plaque] = TheRightName;
+                } else {
+                    c.RandomName(seed + FirstNameSeed + plaque, 0, plaque);
+                }
+            }
+        }
 
         /// <summary>
         /// Designates the battle's mode and enemy, with a fresh seed.
@@ -79,6 +113,21 @@
             StartBattle(c, 3, 2);
         }
 
+        /// <summary>
+        /// Tries one plaque: the true one opens the door, any other
+        /// wakes the guards.
+        /// </summary>
+        /// <param name="c">The context of the run.</param>
+        /// <param name="plaque">The index of the chosen plaque.</param>
+        /// <param name="truePlaque">The index of the true plaque.</param>
+        private static void TryThePlaque(CardContext c, int plaque, int truePlaque) {
+            if (plaque == truePlaque) {
+                TheDoorOpens(c);
+            } else {
+                TheGuardiansAppear(c);
+            }
+        }
+
         /// <summary>A wrong guess wakes the guards.</summary>
         /// <param name="c">The context of the run.</param>
         private static void TheGuardiansAppear(CardContext c) {
@@ -94,6 +143,7 @@
         private static void ReadTheStones(CardMenu menu) {
             menu.Block = 2;
             menu.Set(OptionState.Hidden, 0, 1, 2, 3, 4);
+            // Lines 5 to 9 are plaques 0 to 4, in the order of their names.
             menu.Set(OptionState.Enabled, 5, 6, 7, 8, 9);
         }
 
